When addresses are geocoded during the route import, the contractor area is put together in two separate stretches of code: one for a contractor that is new, one for a contractor whose address changed. Both spell out the same area type, tag handling, name, description, tolerance and two points. Anyone adjusting one of these has to remember the other, or new and relocated contractors silently end up with different areas. The rules for building that area should exist in one place. The areas produced, and the way each is attached to its contractor, must stay exactly as they are.

Once the geocoder has returned something, the loop over mRecords builds an AreaObj in two situations. After rec.CreateContractor() it makes one for the contractor just created, and in the other case, when the result carries the required levels, it makes one to replace the area that rec.Contractor already holds. The twelve statement and brace lines that construct and fill the object are the same in both: IdAreaType 3, the tag from rec.IdTag if there is one, a name trimmed with 50, an Info text trimmed with 256, Tolerance 10, and two points.

The only real differences lie around that construction. For a new contractor the area is simply assigned to ContrArea. For a contractor that already has an area, the Index of the old area is first copied onto the new one through the BaseCacheObj cast, and only then is ContrArea overwritten. That one line probably decides whether the save step treats the area as an update of the existing one, and it is easy to overlook after a dozen lines that merely repeat what stands in the other case. Making the difference stand out is as much a gain as removing the repetition.

I move the construction into a private method, CreateContractorArea, which takes the record and its geocode result and returns a filled AreaObj. It does not touch ContrArea or Index, so each case keeps its own attachment step. The 0.0014 offset goes along with it. At present diff is a local declared above the loop, although it matters only for the second point, so it reads better as a constant beside the point that uses it. The explanation of the southward shift becomes part of the method's summary.

I could instead fold both cases into one and ask inside it whether the contractor exists. That would trade the repetition for conditions around CreateContractor and around the Index copy, and it would disturb a loop where resInd has to keep step with the records. Another possibility is to let ImportRecord build the area itself, since the code already calls rec.Trim. That spreads the change into another class and hands it knowledge of geocode results, which I do not want for a tidy-up.

Order deserves a look in both cases. CreateContractor still has to run before the assignment, because rec.Contractor is null up to that point; I keep it as the statement immediately before. In the replacement case the old area's Index must be read before ContrArea is overwritten, and it still is, because the new object sits in the local area until the copy is done. The tag condition also moves over unchanged, so a record with a null IdTag still leaves TagsList and TagsLoaded alone.

Take a new record with postcode 12-345, city Torun, street Dluga, number 5, IdTag 7, geocoded to longitude 18.6 and latitude 53.01. Today the first case gives an area of type 3 with tag 7, Info built from "12-345 Torun, Dluga 5", tolerance 10, and points at 53.01 and about 53.0086, both on longitude 18.6. The new method receives the same record and result and produces the same values, and the assignment puts them on the contractor that has just been created.

Now take the same address on an existing contractor whose current area has Index 17. Today a second run of identical statements builds the area, 17 is copied over, and the area is replaced. Afterwards the shared method builds it, and the two lines that follow still copy 17 and replace it. The import form goes on to hand these same records to SaveChanges and then to the routes view, so what it receives through Records is unaffected.

A test worth having would feed the loop a stub map service with one new and one relocated contractor at the same address and tag, and compare the two areas: everything equal, except that the relocated one carries the Index of its former area. A further record without a tag should pin down that TagsList stays empty. The geocoder comes from a static module lookup, so checking this by hand with a small import may be the more practical route for now.

@@ -584,9 +584,6 @@
 				List<MapInterface.GeocodePositionPoint> results = svr.Geocode(localize, false);
 				if (results != null)
 				{
-					// The area gets a second point lying this far south in latitude of the
-					// geocoded point, with the same longitude.
-					double diff = 0.0014;
 					int resInd = 0;
 					foreach (ImportRecord rec in mRecords)
 					{
@@ -602,21 +599,7 @@
 								// A new contractor is created first, because the area is attached
 								// to rec.Contractor afterwards.
 								rec.CreateContractor();
-
-								AreaObj area = new AreaObj();
-								area.IdAreaType = 3;
-								if (rec.IdTag != null)
-								{
-									area.TagsList.Add(rec.IdTag.Value);
-									area.TagsLoaded = true;
-								}
-								area.Name = rec.Trim(rec.Name, 50);
-								area.Info = rec.Trim(String.Format("{0} {1}, {2} {3}", rec.PostCode, rec.City, rec.Street, rec.StreetNumber), 256);
-								area.Tolerance = 10;
-								area.Points.Add(new AreaObj.AreaPointObj(1, res.Longitude, res.Latitude));
-								area.Points.Add(new AreaObj.AreaPointObj(2, res.Longitude, res.Latitude - diff));
-
-								rec.Contractor.ContrArea = area;
+								rec.Contractor.ContrArea = CreateContractorArea(rec, res);
 							}
 							else
 							{
@@ -635,18 +618,7 @@
 							rec.GeoLevel = res.Information;
 							if ((res.Information & levels) == levels)
 							{
-								AreaObj area = new AreaObj();
-								area.IdAreaType = 3;
-								if (rec.IdTag != null)
-								{
-									area.TagsList.Add(rec.IdTag.Value);
-									area.TagsLoaded = true;
-								}
-								area.Name = rec.Trim(rec.Name, 50);
-								area.Info = rec.Trim(String.Format("{0} {1}, {2} {3}", rec.PostCode, rec.City, rec.Street, rec.StreetNumber), 256);
-								area.Tolerance = 10;
-								area.Points.Add(new AreaObj.AreaPointObj(1, res.Longitude, res.Latitude));
-								area.Points.Add(new AreaObj.AreaPointObj(2, res.Longitude, res.Latitude - diff));
+								AreaObj area = CreateContractorArea(rec, res);
 								((BaseCacheObj)area).Index = ((BaseCacheObj)rec.Contractor.ContrArea).Index;
 								rec.Contractor.ContrArea = area;
 							}
@@ -679,6 +651,28 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the area for a geocoded record without attaching it to the contractor. Its second
+		/// point lies diff south in latitude of the geocoded point, with the same longitude.
+		/// </summary>
+		private AreaObj CreateContractorArea(ImportRecord rec, MapInterface.GeocodePositionPoint res)
+		{
+			const double diff = 0.0014;
+			AreaObj area = new AreaObj();
+			area.IdAreaType = 3;
+			if (rec.IdTag != null)
+			{
+				area.TagsList.Add(rec.IdTag.Value);
+				area.TagsLoaded = true;
+			}
+			area.Name = rec.Trim(rec.Name, 50);
+			area.Info = rec.Trim(String.Format("{0} {1}, {2} {3}", rec.PostCode, rec.City, rec.Street, rec.StreetNumber), 256);
+			area.Tolerance = 10;
+			area.Points.Add(new AreaObj.AreaPointObj(1, res.Longitude, res.Latitude));
+			area.Points.Add(new AreaObj.AreaPointObj(2, res.Longitude, res.Latitude - diff));
+			return area;
 		}
 
 		/// <summary>
